Task history can only be read whole. The history of one task always contains every log row, and the global history always takes the newest rows of any kind, so someone looking for last week's due date changes has to dig through everything else. Let callers narrow both histories by a start date (inclusive), an end date (exclusive) and a set of operation types, with each restriction optional. The global row limit must count only matching rows. Entries displayed as "created" must be found when asking for created. Existing calls must return what they return today.

Both history entry points offer very little choice today. CreateTaskHistory takes only a taskId and passes it to GetTaskLogs, whose WHERE clause holds the single condition on TaskId. GetGlobalTaskHistory takes only a count, orders VETaskLogs by LogDate descending and takes that many rows. Neither lets a caller say which period or which kind of change is of interest.

For one task this is mostly a nuisance, because all the rows do come back and a caller can at least cut them down by date afterwards. For the global history it is a real gap. The limit applies before anybody can look at the rows, so rows of the wanted kind can be pushed out entirely by newer rows of other kinds. No filtering after the call can bring them back.

A small example shows it. Suppose the five newest rows are, newest first, StatusChanged, PriorityChanged, StatusChanged, DueDateChanged and DueDateChanged, and a caller asks for a count of 3. The present query returns the first three, none of which is a due date change. With the restriction set to DueDateChanged, the new query filters first and takes afterwards, so the same count of 3 yields both due date rows, plus a third one if an older match exists.

That settles where the filtering belongs: in the database, before Take. I could filter the mapped history items in memory instead, but for the global history that repeats the problem just described. For a single task it would still read every row only to discard most of them. So the per-task path gets extra SQL conditions, and the global path gets extra Where calls on the IQueryable ahead of the ordering.

The awkward part is the operation type. CreateTaskHistoryItem checks OperationEnum with Enum.IsDefined and treats any value that is not defined in VETaskOperationType as Created. A plain equality filter would disagree with that. Suppose a row holds 99 and 99 is not a defined value: the unfiltered history presents it as a creation, yet a filter comparing OperationEnum with the number behind Created would drop it. The user would see an entry disappear when asking for exactly the kind it is displayed as.

I therefore put the rule into one helper, ResolveOperationFilter, which both paths use. When Created is among the requested types, it returns the defined values that were not requested, together with a flag saying that these are to be excluded. The row with 99 is not in that list, so it stays. When Created is not requested, the helper returns the requested values for a normal inclusion test, and the row with 99 is left out, which is right because it would be displayed as Created.

A request for Created and StatusChanged together also works without a special case. The excluded list then holds every other defined value, and creations, status changes and undefined values all pass. If every defined type is requested, the excluded list is empty and no condition is added, which again matches the unfiltered history.

I treat a null collection and an empty one alike: neither restricts anything. An empty set could be read as a request for nothing, but a caller who wants nothing has no reason to call, while a filter form with no type selected probably means all types. This choice also means that the inclusion case always has at least one value, so the SQL never ends up with an empty IN list, which would be a syntax error.

For the dates I choose an inclusive start and an exclusive end. With that, two neighbouring periods share a boundary without losing or repeating a row: a row logged exactly at midnight on 8 May belongs to the period starting on 8 May and not to the one ending there. An inclusive end would force callers to invent a last moment of the day. If the start lies after the end, no row can satisfy both conditions, so the history is simply empty, and I see no need for an exception. The bounds are compared with LogDate as given, without any time zone conversion, so callers have to pass them on the same clock as the log.

In GetTaskLogs the existing code passes the task id as a typed parameter, and I keep to that for everything new. Only the conditions and the generated parameter names go into the SQL text. The conditions are all joined with AND, so the one on TaskId always holds whatever else is asked for. I use DateTime2 for the bounds because the older DateTime type cannot represent a .NET value such as DateTime.MinValue, which a caller might pass as an open start.

The engine exposes this class through its public Task property, so other code can rely on the two existing signatures. I leave CreateTaskHistory(int taskId) and GetGlobalTaskHistory(int count) exactly as they are and have them delegate to overloads that take the restrictions. Optional parameters on the existing methods would read slightly shorter, but they would change those signatures, which already compiled callers bind to. The overload parameters are all required, so a call with one argument still resolves to the method it uses now.

With no restriction, the results stay the same. For one task, the condition list holds only the TaskId comparison, so the WHERE clause has the same content as before and the ORDER BY follows it unchanged. For the global history, no Where is applied, and the query is again the ordering by LogDate followed by Take. The newest-first order holds for filtered results too, since filtering does not touch the sorting.

Some comments need care as well. The summary on GetTaskLogs says it reads every log row of one task, which stops being true once restrictions exist. The remarks about the stable sort and about what runs in the database describe the overloads that now do the work, so they move there. I also add a note beside the Enum.IsDefined check, because anyone who changes that fallback later has to change the filter with it.

Tests should pin down a few things against a small project database. A global request with a count smaller than the number of newer unrelated rows must still return the matching older ones. A row with an undefined OperationEnum must appear when Created is requested and must not appear when only StatusChanged is. Rows exactly on the start and on the end bound must be kept and dropped respectively, in both histories. Finally, the calls with only a task id or only a count must give the same items in the same order as the new overloads do with three nulls.

@@ -6,6 +6,8 @@
  * History comes from VETaskLog rows in the project database: GetTaskLogs reads one task's rows
  * with plain ADO.NET, and CreateTaskHistoryItem turns each row into a display entry with a title,
  * colour and icon. The paged queries all filter, then count, then sort, and then page.
+ * Both the history of one task and the global history can be narrowed by date range and by
+ * operation type. That filtering runs in the database, before any row limit is applied.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -207,13 +209,24 @@
         }
 
         /// <summary>
+        /// Gives the complete history of one task, newest first.
+        /// </summary>
+        public List<VETaskHistoryItem> CreateTaskHistory(int taskId)
+        {
+            return CreateTaskHistory(taskId, null, null, null);
+        }
+
+        /// <summary>
+        /// Gives the history of one task from fromDate (inclusive) to toDate (exclusive), limited
+        /// to the given operation types. A null date leaves that side open, and a null or empty
+        /// operationTypes allows every type.
         /// GetTaskLogs already returns the rows newest first by LogDate and then Id. The in-memory
         /// OrderByDescending is a stable sort, so rows with the same date keep their Id-descending
         /// order.
         /// </summary>
-        public List<VETaskHistoryItem> CreateTaskHistory(int taskId)
-        {
-            var logs = GetTaskLogs(taskId);
+        public List<VETaskHistoryItem> CreateTaskHistory(int taskId, DateTime? fromDate, DateTime? toDate, ICollection<VETaskOperationType> operationTypes)
+        {
+            var logs = GetTaskLogs(taskId, fromDate, toDate, operationTypes);
 
             return logs
                 .Select(CreateTaskHistoryItem)
@@ -222,13 +235,31 @@
         }
 
         /// <summary>
-        /// Reads every log row of one task with a direct SqlConnection, not the Entity Framework
-        /// context. The rows come back ordered by LogDate DESC and then Id DESC, and each one
-        /// becomes a VETaskLog.
-        /// </summary>
-        private List<VETaskLog> GetTaskLogs(int taskId)
+        /// Reads the log rows of one task with a direct SqlConnection, not the Entity Framework
+        /// context. Without dates and operation types, every row of the task is read. The rows come
+        /// back ordered by LogDate DESC and then Id DESC, and each one becomes a VETaskLog.
+        /// </summary>
+        private List<VETaskLog> GetTaskLogs(int taskId, DateTime? fromDate, DateTime? toDate, ICollection<VETaskOperationType> operationTypes)
         {
             var result = new List<VETaskLog>();
+
+            List<int> operationValues = ResolveOperationFilter(operationTypes, out bool excludeOperations);
+
+            // Only conditions and parameter names go into the SQL text. The values themselves are
+            // passed as typed parameters below.
+            var conditions = new List<string> { "[TaskId] = @TaskId" };
+
+            if (fromDate.HasValue)
+                conditions.Add("[LogDate] >= @FromDate");
+
+            if (toDate.HasValue)
+                conditions.Add("[LogDate] < @ToDate");
+
+            if (operationValues.Count > 0)
+            {
+                string parameterNames = string.Join(", ", operationValues.Select((value, index) => "@Operation" + index));
+                conditions.Add("[OperationEnum] " + (excludeOperations ? "NOT IN" : "IN") + " (" + parameterNames + ")");
+            }
 
             using (SqlConnection conn = new SqlConnection(Engine.ProjectDatabaseCS))
             {
@@ -246,7 +277,7 @@
       ,[LogDate]
       ,[LogBy]
 FROM [dbo].[VETaskLog]
-WHERE [TaskId] = @TaskId
+WHERE " + string.Join(" AND ", conditions) + @"
 ORDER BY LogDate DESC, Id DESC;
 ";
 
@@ -255,6 +286,18 @@
                     // The task id is passed as a typed Int parameter instead of being put into the
                     // SQL text.
                     cmd.Parameters.Add("@TaskId", System.Data.SqlDbType.Int).Value = taskId;
+
+                    // DateTime2 covers the whole range of DateTime, including DateTime.MinValue.
+                    if (fromDate.HasValue)
+                        cmd.Parameters.Add("@FromDate", System.Data.SqlDbType.DateTime2).Value = fromDate.Value;
+
+                    if (toDate.HasValue)
+                        cmd.Parameters.Add("@ToDate", System.Data.SqlDbType.DateTime2).Value = toDate.Value;
+
+                    for (int i = 0; i < operationValues.Count; i++)
+                    {
+                        cmd.Parameters.Add("@Operation" + i, System.Data.SqlDbType.Int).Value = operationValues[i];
+                    }
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -288,7 +331,8 @@
         {
             // An OperationEnum value that is not defined in VETaskOperationType is treated as
             // Created. The default branch below is therefore reached only by defined operations
-            // that have no case of their own.
+            // that have no case of their own. ResolveOperationFilter follows the same rule, so a
+            // history limited to Created also contains the rows with an undefined value.
             VETaskOperationType operationType = Enum.IsDefined(typeof(VETaskOperationType), log.OperationEnum) ? (VETaskOperationType)log.OperationEnum : VETaskOperationType.Created;
 
             // The author may be null. Then user?.FirstName + " " + user?.LastName gives a single
@@ -460,16 +504,31 @@
         }
 
         /// <summary>
+        /// Gives the newest count history entries of all tasks, whatever their date or type.
+        /// </summary>
+        public List<VETaskHistoryItem> GetGlobalTaskHistory(int count)
+        {
+            return GetGlobalTaskHistory(count, null, null, null);
+        }
+
+        /// <summary>
+        /// Gives the newest count history entries of all tasks from fromDate (inclusive) to toDate
+        /// (exclusive), limited to the given operation types. A null date leaves that side open,
+        /// and a null or empty operationTypes allows every type. Only matching rows use up count.
         /// Selecting with a method group binds to Enumerable.Select, because a method group cannot
-        /// become an expression tree. So the ordering and Take(count) run in the database, while
-        /// the mapping and the final re-sort run in memory on at most count rows. A count of 0
-        /// gives an empty list.
-        /// </summary>
-        public List<VETaskHistoryItem> GetGlobalTaskHistory(int count)
+        /// become an expression tree. So the filtering, the ordering and Take(count) run in the
+        /// database, while the mapping and the final re-sort run in memory on at most count rows.
+        /// A count of 0 gives an empty list.
+        /// </summary>
+        public List<VETaskHistoryItem> GetGlobalTaskHistory(int count, DateTime? fromDate, DateTime? toDate, ICollection<VETaskOperationType> operationTypes)
         {
             using (SonataProjectEntities projectEntities = new SonataProjectEntities(@Engine.ProjectDatabaseEDMX))
             {
-                var logs = projectEntities.VETaskLogs.OrderByDescending(x => x.LogDate).Take(count);
+                // The filter comes before Take, so newer rows of other types cannot push out
+                // matching ones.
+                IQueryable<VETaskLog> query = ApplyHistoryFilter(projectEntities.VETaskLogs, fromDate, toDate, operationTypes);
+
+                var logs = query.OrderByDescending(x => x.LogDate).Take(count);
 
                 // ToList runs inside the using block, so the query is fully read while the context
                 // is still open.
@@ -478,6 +537,57 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns the requested operation types into OperationEnum values. CreateTaskHistoryItem
+        /// shows undefined values as Created, so when Created is requested, the list holds the
+        /// defined values to leave out and exclude is true. Otherwise it holds the values to keep.
+        /// An empty list means that nothing is restricted.
+        /// </summary>
+        private static List<int> ResolveOperationFilter(ICollection<VETaskOperationType> operationTypes, out bool exclude)
+        {
+            exclude = true;
+
+            if (operationTypes == null || operationTypes.Count == 0)
+                return new List<int>();
+
+            exclude = operationTypes.Contains(VETaskOperationType.Created);
+
+            if (exclude)
+            {
+                return Enum.GetValues(typeof(VETaskOperationType))
+                    .Cast<VETaskOperationType>()
+                    .Where(x => !operationTypes.Contains(x))
+                    .Select(x => (int)x)
+                    .ToList();
+            }
+
+            return operationTypes.Select(x => (int)x).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Applies the same date and operation type restrictions as GetTaskLogs, but to an Entity
+        /// Framework query. Without any restriction the query is returned unchanged.
+        /// </summary>
+        private static IQueryable<VETaskLog> ApplyHistoryFilter(IQueryable<VETaskLog> query, DateTime? fromDate, DateTime? toDate, ICollection<VETaskOperationType> operationTypes)
+        {
+            if (fromDate.HasValue)
+                query = query.Where(x => x.LogDate >= fromDate.Value);
+
+            if (toDate.HasValue)
+                query = query.Where(x => x.LogDate < toDate.Value);
+
+            List<int> operationValues = ResolveOperationFilter(operationTypes, out bool excludeOperations);
+
+            if (operationValues.Count > 0)
+            {
+                query = excludeOperations
+                    ? query.Where(x => !operationValues.Contains(x.OperationEnum))
+                    : query.Where(x => operationValues.Contains(x.OperationEnum));
+            }
+
+            return query;
+        }
 
         /// <summary>
         /// Filters tasks by how many defects they have. The filter value is converted to an int, so
